Revision ids keep only a cut form of the content hash, and nothing here answers whether an id records a given content, or whether two ids record the same content. A caller has to cut the full hash itself, and must remember that an unreadable id yields an empty hash part, which equals any other empty one. Both questions should be answerable in the place that owns the id format, regardless of revision number. An unreadable or missing id must match nothing, and a malformed content hash must be refused as it is when composing. Composing and reading must behave as today.

The class calls itself the one place that composes and reads a revision id, but it stops short of the question ids mostly exist to answer: is this the same content or not. Of takes a full content hash, checks it and keeps at most twelve characters. TryRead hands back whatever follows the first colon. The cutting rule that connects a full hash to that suffix lives inside Of as a local computation, so nobody outside can apply it without writing it again.

That matters because the obvious comparison is wrong. With the hash "abcdef0123456789" and revision 7, Of writes "7:abcdef012345". Reading that id back gives the suffix "abcdef012345", and an equality test against the sixteen-character hash is false although the id was composed from it. A caller who notices has to cut the hash with ContentHashPrefixLength by hand, including the case where the hash is already short enough to be kept whole.

The second trap is on the reading side. TryRead documents that the hash part is empty when the id does not parse. If someone reads two broken ids, ignores the results and compares the two out values, empty equals empty and the ids look like the same content. This is not a far-fetched style of use: the code that describes outside changes, and the code that handles mutations, both call TryRead as a bare statement and go on with the out values. I do not claim those places are wrong, since an empty value may well be handled there, but whether they should move to the new comparison still has to be checked.

So I want two public questions beside the reader. IsOfContent takes an id and a content hash, and IsSameContent takes two ids. Both ignore the revision number on purpose, because a revision that restores earlier content has a new number and the old hash, and that is precisely the case in which comparing whole id strings gives the wrong answer. For example, "7:abcdef012345" and "9:abcdef012345" differ as strings, while IsSameContent returns true for them.

The cutting rule must not exist twice, so I move the hash check and the cut out of Of into a private PrefixOf that both Of and IsOfContent use. Of keeps its revision check as the first statement, so a call with revision 0 and a bad hash still fails on the revision. The helper's parameter is also called contentHash, so the ArgumentException carries the same message and the same parameter name as before. For valid input the composed text is the same, since the number is formatted with the invariant culture and followed by a colon and the same cut.

The tempting shortcut for IsOfContent is to ask whether the full hash starts with the suffix. It needs no helper, but it is too generous. A hash of three characters is kept whole, so "7:abc" is what Of writes for the content hash "abc". With a prefix test, that id would also match "abcdef0123456789", a different hash that Of would have written as "7:abcdef012345". Cutting first and then requiring ordinal equality gives false there, and true only when Of would have produced the very same suffix. It also means that a hash already cut to twelve characters can be passed in, because cutting it again changes nothing.

Bad input needs a decision on each side. An id is a recorded value that may be missing or damaged, so an id that does not parse simply matches nothing, in line with TryRead returning false rather than throwing. A content hash is something the caller has just computed, and Of already refuses an empty or upper-case one. IsOfContent refuses it in the same way, and it cuts the hash before it reads the id, so the refusal does not depend on whether the id happens to be readable.

For two ids, both reads have to succeed before the suffixes are compared. That makes IsSameContent(null, null) false, which looks odd for something resembling equality, but it is the safe answer: nothing is known about either content, and claiming they match could hide a change. I state this in the documentation, because a reader may expect the opposite.

The comparison is only as strong as the id. Two different hashes that agree in their first twelve characters are treated as the same content, because their ids carry the same suffix. That limit is part of the format and I leave it alone, but the remarks on the length constant and on the hashPrefix parameter should steer people away from comparing by hand. The class summary also has to mention comparing.

Tests should pin the sixteen-character example to true, "7:abc" against that same hash to false, and equal suffixes under revisions 7 and 9 to true. They should also cover null against null as false, and an upper-case hash refused even when the id is null. For Of, one test that "7:abcdef012345" still comes out, and one that revision 0 with an empty hash still fails on the revision, would guard the move of the cutting rule.

@@ -4,7 +4,7 @@
 namespace Ixrovik.Umbraco.Protocol
 {
     /// <summary>
-    ///     The string a revision is committed as, and the one place that composes and reads one.
+    ///     The string a revision is committed as, and the one place that composes, reads and compares one.
     /// </summary>
     /// <remarks>
     ///     The form is one token: <c>revision:hash12</c>, the decimal revision number followed by a prefix of
@@ -15,6 +15,10 @@
         /// <summary>
         ///     The number of hash characters kept in an id — twelve hex characters, 48 bits.
         /// </summary>
+        /// <remarks>
+        ///     A hash longer than this never equals the suffix of its own id. Compare through
+        ///     <see cref="IsOfContent" /> or <see cref="IsSameContent" /> instead.
+        /// </remarks>
         public const int ContentHashPrefixLength = 12;
 
         /// <summary>Formats the committed id for a revision and its content hash.</summary>
@@ -29,17 +33,8 @@
             // becomes an id.
             System.ArgumentOutOfRangeException.ThrowIfLessThan(revision, 1);
 
-            // Upper-case hex is refused, not lowered, so the same hash cannot yield two different
-            // ids.
-            if (string.IsNullOrEmpty(contentHash) || contentHash.Any(c => !IsHashCharacter(c)))
-            {
-                throw new System.ArgumentException("A content hash is lower-case letters and digits.", nameof(contentHash));
-            }
-
-            // A hash shorter than twelve characters is kept whole; e.g. revision 7 with
-            // "abcdef0123456789" gives "7:abcdef012345".
-            var prefix = contentHash.Length <= ContentHashPrefixLength ? contentHash : contentHash[..ContentHashPrefixLength];
-            return $"{revision.ToString(CultureInfo.InvariantCulture)}:{prefix}";
+            // E.g. revision 7 with "abcdef0123456789" gives "7:abcdef012345".
+            return $"{revision.ToString(CultureInfo.InvariantCulture)}:{PrefixOf(contentHash)}";
         }
 
         /// <summary>
@@ -51,7 +46,10 @@
         /// </remarks>
         /// <param name="id">The recorded value, or null.</param>
         /// <param name="revision">The decimal before the first colon. Zero when the id does not parse.</param>
-        /// <param name="hashPrefix">Everything after the first colon. Empty when the id does not parse.</param>
+        /// <param name="hashPrefix">
+        ///     Everything after the first colon: a cut hash, not a full one. Empty when the id does not parse,
+        ///     so two unreadable ids must not be compared by it.
+        /// </param>
         public static bool TryRead(string? id, out long revision, out string hashPrefix)
         {
             revision = 0;
@@ -85,6 +83,42 @@
             return true;
         }
 
+        /// <summary>Tells whether an id records the given content, whatever its revision number.</summary>
+        /// <param name="id">The recorded value, or null. An id that does not parse matches no content.</param>
+        /// <param name="contentHash">The content hash, under the same rules as in <see cref="Of" />.</param>
+        public static bool IsOfContent(string? id, string contentHash)
+        {
+            // Cut first, so a malformed hash is refused even when the id does not parse. The cut must
+            // equal the suffix in full: "7:abc" is the id of "abc", not of every hash starting so.
+            var expected = PrefixOf(contentHash);
+            return TryRead(id, out _, out var recorded)
+                && string.Equals(recorded, expected, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>Tells whether two ids record the same content, whatever their revision numbers.</summary>
+        /// <remarks>
+        ///     False when either id does not parse, also when neither does: nothing is known of their content.
+        /// </remarks>
+        public static bool IsSameContent(string? id, string? otherId)
+        {
+            return TryRead(id, out _, out var recorded)
+                && TryRead(otherId, out _, out var otherRecorded)
+                && string.Equals(recorded, otherRecorded, System.StringComparison.Ordinal);
+        }
+
+        private static string PrefixOf(string contentHash)
+        {
+            // Upper-case hex is refused, not lowered, so the same hash cannot yield two different
+            // ids.
+            if (string.IsNullOrEmpty(contentHash) || contentHash.Any(c => !IsHashCharacter(c)))
+            {
+                throw new System.ArgumentException("A content hash is lower-case letters and digits.", nameof(contentHash));
+            }
+
+            // A hash shorter than twelve characters is kept whole.
+            return contentHash.Length <= ContentHashPrefixLength ? contentHash : contentHash[..ContentHashPrefixLength];
+        }
+
         private static bool IsHashCharacter(char c) => c is (>= 'a' and <= 'z') or (>= '0' and <= '9');
     }
 }
